The cable and link components pick an ID for each element they create, but nothing on the component itself says which IDs were handed out. The ID input is only a lower limit, so the result can differ from the number typed in, and with a list of nodes one component makes many elements. Show this beneath each of the two components after a solution: the ID for a single element, or the number of elements with their lowest and highest ID for several. Show nothing when no element exists, and never leave released IDs on display. Inputs, outputs and allocation stay as they are.

Both element components ask pelnoVan for a cable or a link, output it as a GH_Beam, and record the allocated ID in the inherited mExistData list. At present that list has one purpose: ClearData walks it, calls releaseElement on each entry and empties it. The information a user wants is therefore already held by the component, and it simply never reaches the canvas.

The need comes from how the ID input works. It sets the lowest number the user will accept, and the allocator probably moves past numbers already in use. Someone who asks for 10 and gets 12 sees no sign of it on the component. They would have to inspect the output, and for a component fed with lists that means reading through every beam.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption beneath it. I prefer that to a second output parameter. These components have fixed GUIDs and live in saved definitions, so changing their parameter layout is something I would rather not do for a convenience. A runtime remark is also possible, but it puts a balloon on a component that has done nothing unusual, and the text only appears on hover.

The caption has to describe the whole solution, not one iteration. SolveInstance runs once per set of matched inputs, so writing the text there would mean rescanning the list after every element to produce text that is overwritten at once. AfterSolveInstance runs when the iterations are finished, so I scan mExistData once there. I call the base version first, so whatever the inherited class does at that point still happens.

For the wording I take two shapes. One element gives "ID " followed by its number. Several give the count, the noun, and the lowest and highest number. IDs need not be consecutive, because gaps are possible where other elements sit in between, so a bare range could suggest more elements than there are. Having the count beside it settles that. I also do not assume the list is in ascending order: each element can carry its own ID input, so the first and last entries are not reliably the extremes. Hence the comparison over all entries.

Take a cable component that allocates 12, 15 and 13 in one solution. Today the three IDs go into mExistData and the component shows no caption from this code. With the new method, low starts at 12 and high at 12, then 15 raises high and 13 changes neither, so the caption reads "3 cables, ID 12 to 15". A link component that allocates only 40 skips the loop body altogether and shows "ID 40". Taking the last entry as the highest would have given 13 in the first case, which is the mistake the scan avoids.

Clearing matters as much as setting. When ClearData releases the IDs, a caption that still names them is false, since another component may take those numbers straight away. AfterSolveInstance alone cannot be trusted to correct it, because Grasshopper probably skips the solve steps entirely when a required input has no data. So ClearData blanks the caption at its start, next to the release loop. That also covers a solution that allocates nothing: the new method returns early on an empty list and the caption stays blank.

The scan is written out in both components instead of being shared. The two classes already carry their own identical release loops, and the natural shared home would be their base class, which is used more widely than this feature needs. The code is short, differs in its noun, and relies only on the indexer and Count that the release loop already uses, plus ordinary comparison of the IDs. If a third element component ever wants the same caption, moving it into the base class becomes worthwhile.

One thing still has to be checked: whether the inherited class writes to Message itself, since the new code would overwrite it. I expect it does not, but a quick look at the base settles it. Apart from that, the release loop, the GUIDs and the parameters are unaffected. The comment at the top of the source describes what the element components do with their recorded IDs, so it gains a sentence about the caption, and the summaries on ClearData mention the blanking.

A test should pin down four cases for each component: no element leaves the caption empty, one element gives the single form, several unordered IDs give the right count and extremes, and ClearData empties a caption that was set before. The unordered case is the most useful, because it fails for any shortcut that trusts list order. It is also worth disconnecting a node input by hand after a successful solution, to confirm that the old caption disappears on the canvas.

@@ -5,7 +5,8 @@
  * components read two nodes and a property, ask pelnoVan to allocate a cable or link, and output
  * it as a GH_Beam. Each element component records the IDs it allocated in the inherited mExistData
  * list and releases them in ClearData, so a new solution starts without holding the previous
- * solution's elements.
+ * solution's elements. After each solution an element component also shows the recorded IDs as a
+ * caption beneath itself, and ClearData blanks that caption again.
  */
 using System;
 using Grasshopper.Kernel;
@@ -411,10 +412,12 @@
 
         /// <summary>
         /// Releases every element ID allocated by earlier solutions before the base clears its
-        /// data, then empties the list so no ID is released twice.
+        /// data, then empties the list so no ID is released twice. The caption goes too, because
+        /// it names the IDs being released.
         /// </summary>
         public override void ClearData()
         {
+            Message = "";
             for ( int i = 0; i < mExistData.Count; i++ )
                 pelnoVan.releaseElement( mExistData[ i ] );
             mExistData.Clear( );
@@ -456,6 +459,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the allocated IDs beneath the component. The ID input is only the lowest
+        /// acceptable number, so the IDs in use can differ from it.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance( );
+            if ( mExistData.Count == 0 )
+                return;
+            // The IDs need not be in ascending order, so every entry is compared.
+            var low = mExistData[ 0 ];
+            var high = mExistData[ 0 ];
+            for ( int i = 1; i < mExistData.Count; i++ )
+            {
+                if ( mExistData[ i ] < low )
+                    low = mExistData[ i ];
+                if ( mExistData[ i ] > high )
+                    high = mExistData[ i ];
+            }
+            // The count is given as well, because the range may have gaps.
+            Message = mExistData.Count == 1 ? "ID " + low : mExistData.Count + " cables, ID " + low + " to " + high;
+        }
         public override System.Guid ComponentGuid
         {
             get { return new Guid( "{A3A43172-9F5C-4ce8-A63E-43AB248358D4}" ); }
@@ -502,10 +527,11 @@
 
         /// <summary>
         /// Hands back each previously allocated ID before the base clears its data, then empties
-        /// the list.
+        /// the list. The caption naming those IDs is blanked as well.
         /// </summary>
         public override void ClearData()
         {
+            Message = "";
             for ( int i = 0; i < mExistData.Count; i++ )
                 pelnoVan.releaseElement( mExistData[ i ] );
             mExistData.Clear( );
@@ -542,6 +568,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the allocated IDs beneath the component, in the same form as the cable component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance( );
+            if ( mExistData.Count == 0 )
+                return;
+            // The IDs need not be in ascending order, so every entry is compared.
+            var low = mExistData[ 0 ];
+            var high = mExistData[ 0 ];
+            for ( int i = 1; i < mExistData.Count; i++ )
+            {
+                if ( mExistData[ i ] < low )
+                    low = mExistData[ i ];
+                if ( mExistData[ i ] > high )
+                    high = mExistData[ i ];
+            }
+            // The count is given as well, because the range may have gaps.
+            Message = mExistData.Count == 1 ? "ID " + low : mExistData.Count + " links, ID " + low + " to " + high;
+        }
         public override System.Guid ComponentGuid
         {
             // Fixed GUID that saved definitions use to find this component.
